A material button treats any negative material type as an ordinary block. It asks the block definitions for tiles and block info under an id that cannot exist, and it queues an icon at the button and again at the pointer while dragging. There is no sound way to show an empty slot. A negative material type should mean an empty button: no definition lookups, no icon left over from an earlier type, and no drag copy. The frame and the hit area should stay, the value should read back as given, and types from zero up should look as they do now.

The weak point is the lower end of the type ranges. Draw sorts a type with mMaterialType < 256, then mMaterialType < 512, then everything else. The first comparison has no floor, so -1 or -50 counts as a block type just as 5 does. Nothing in these lines separates a real block id from a number that can never be one.

InitBillBoard has the same gap in a more exposed form. It sets the bounding box and then calls GetTexCoordsForBlockType with mMaterialType, whatever its sign. After that it tests mMaterialType < 256 again and calls GetBlockInfo with the same value. What the definitions do with a negative id still has to be checked. They probably index a table by it or return some default, and neither gives a meaningful icon.

Take -1 under the present lines. InitBillBoard passes -1 to GetTexCoordsForBlockType, and if that returns, passes -1 to GetBlockInfo. Draw then finds -1 < 256 true, calls GetBlockInfo(-1) once more, and adds the icon mesh with ItemBlockMaterial whether or not the result is null. If the button is being dragged, the drag section repeats the lookup and adds a second triple at the input location.

A negative number is the natural way to say "nothing here", because type 0 sits inside the block range and may well have a definition of its own. I therefore leave 0 alone and draw the line strictly below it. Treating 0 as empty would alter what a button shows today for a value that callers can already pass.

I considered rejecting negative values, either by throwing or by clamping to 0. Throwing turns an empty slot into a failure in the middle of setting up a screen. Clamping silently shows the icon of type 0 and makes the property read back something other than what was stored. Keeping the value and drawing no icon is the gentler answer, and it gives callers a usable empty state.

Reading back unchanged matters because the program copies types from one button to another and looks up a button index by a button's MaterialType. If one button is empty, a copy of its type makes the other empty too, with no special case on the caller's side. An index lookup keeps comparing the number that was really assigned.

The rule has to hold in Draw, in the drag section and in InitBillBoard, so I want it stated once. A small private property, HasMaterial, returns mMaterialType >= 0, and all three places ask it. Writing the comparison out by hand in each would repeat the habit that made the gap easy to miss, since the range checks in Draw are already spelled out twice.

That repetition is worth settling as part of this work. In both copies the branch on biw adds exactly the same triple on either side, so the GetBlockInfo result never affects what is queued. The only real decision is between two materials: 256 to 511 take ItemToolsMaterial and the rest take ItemBlockMaterial. I put that choice in a private IconMaterial property, which leaves each place with one condition for emptiness and one Add.

One consequence is that Draw no longer calls GetBlockInfo at all, even for types 0 to 255. By its name it is a plain lookup, and its answer is ignored there, so I expect no visible difference. If it turns out to fill in something lazily, InitBillBoard still calls it for every block type from 0 to 255 when the icon is built, which comes before any useful drawing.

In InitBillBoard, skipping the work is not enough. A button that showed type 5 and is then set to -1 still holds the geometry of type 5 in its mesh. Draw would not queue it, but derived classes can reach the protected field, and stale vertices there would be misleading. The shape selection therefore gets a first branch that calls Clear on the mesh when there is no material, and the comparison with 256 becomes the next branch.

The bounding box assignment stays ahead of the new condition, so an empty button keeps its full extents and can still be hit. That is what I want for a slot someone may click or drop onto. The ShowBorder check in Draw is likewise untouched and independent of the icon, so an empty button can still be framed or marked as selected. Whether a screen wants to ignore clicks on an empty slot is its own decision.

Dragging needs its own condition. With mDragging true and no material, nothing should follow the pointer, so the drag section requires both. This also means mAssignedInputLocation is not read for an empty button, which is harmless because its location only serves to place the copy. The disabled tint set before the icon and the reset to enabled at the end of Draw both remain, so the shared block material still ends up restored.

With the new lines, -1 makes HasMaterial false: no tile lookup, no block info lookup, a cleared mesh, and no icon triple at the button or at the pointer. For 300, HasMaterial is true and IconMaterial yields ItemToolsMaterial, the same as the present middle branch. For 600 it yields ItemBlockMaterial, as the final else does now. The edges hold as well: 255 and 512 take the block material, while 256 and 511 take the tools material.

A test should assign a valid type, then -1, and check that MaterialType reads -1, that the icon mesh has no vertices, and that Draw adds only a border triple when ShowBorder is true and nothing when it is false, with and without dragging. It should then assign a valid type again and see the icon return, and it should pin the material at 0, 255, 256, 511 and 512. The comments on the icon mesh and on the property need to state the empty case, since the mesh is no longer always refilled.

@@ -6,7 +6,9 @@
  * Color change appears after the next MaterialType assignment. Draw does not render anything
  * itself. It appends mesh, position and material triples to GUIRender's shared list, picking the
  * material by type range and adding a second copy at the input location while dragging. The two
- * static builders fill any given Mesh and need no button instance.
+ * static builders fill any given Mesh and need no button instance. A negative MaterialType marks
+ * an empty button: the block definitions are not asked, the icon mesh is left empty and no icon
+ * is queued, while the border and the bounding box work as usual.
  */
 using UnityEngine;
 using Discovery.SpecialBlocks;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Icon geometry, cleared and refilled by InitBillBoard, either through a block's
-		/// CreateItem or through one of the static builders below.
+		/// CreateItem or through one of the static builders below. For a negative type it is only
+		/// cleared.
 		/// </summary>
 		protected Mesh mesh = new Mesh();
 		/// <summary>
@@ -78,6 +81,32 @@
             set { mColor = value; }
         }
 
+        /// <summary>
+        /// False for a negative material type, which marks an empty button without an icon.
+        /// </summary>
+        private bool HasMaterial
+        {
+            get { return mMaterialType >= 0; }
+        }
+
+        /// <summary>
+        /// Types 256 to 511 use the tools material, all other types use the block material.
+        /// </summary>
+        private Material IconMaterial
+        {
+            get
+            {
+                if ((mMaterialType >= 256) && (mMaterialType < 512))
+                {
+                    return Game1.Instance.ItemToolsMaterial;
+                }
+                return Game1.Instance.ItemBlockMaterial;
+            }
+        }
+
+        /// <summary>
+        /// A negative value empties the button. It is stored as given and reads back unchanged.
+        /// </summary>
         public int MaterialType
         {
             get
@@ -115,27 +144,10 @@
             // Disabled buttons tint the shared block material red. The end of Draw restores it.
             Game1.Instance.ItemBlockMaterial.color = (mEnabled) ? enabled : disabled;
 
-            // Types below 256 and from 512 upward use the block material, and 256 to 511 use the
-            // tools material; the drag copy below repeats the same ranges.
-            if (mMaterialType < 256)
-			{
-                BlockBase biw = mBlockTypeDefinitions.GetBlockInfo(mMaterialType);
-				if (biw != null)
-				{
-					GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, Position, Game1.Instance.ItemBlockMaterial));
-				}
-				else
-				{
-					GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, Position, Game1.Instance.ItemBlockMaterial));
-				}
-			}
-			else if (mMaterialType < 512)
-			{
-				GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, Position, Game1.Instance.ItemToolsMaterial));
-			}
-			else
-			{
-				GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, Position, Game1.Instance.ItemBlockMaterial));
+            // An empty button queues no icon; the border below depends on ShowBorder alone.
+            if (HasMaterial)
+			{
+				GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, Position, IconMaterial));
 			}
 
 			if (mShowBorder)
@@ -145,31 +157,12 @@
 
 
             // While dragged, a second copy follows the assigned input location with z reduced by
-            // 0.1.
-            if (mDragging)
+            // 0.1. An empty button has no icon to carry along.
+            if (mDragging && HasMaterial)
             {
 				Vector3 pos = mAssignedInputLocation.Location;
 				pos.z -= 0.1f;
-				if (mMaterialType < 256)
-				{
-					BlockBase biw = mBlockTypeDefinitions.GetBlockInfo(mMaterialType);
-					if (biw != null)
-					{
-						GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, pos, Game1.Instance.ItemBlockMaterial));
-					}
-					else
-					{
-						GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, pos, Game1.Instance.ItemBlockMaterial));
-					}
-				}
-				else if (mMaterialType < 512)
-				{
-					GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, pos, Game1.Instance.ItemToolsMaterial));
-				}
-				else
-				{
-					GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, pos, Game1.Instance.ItemBlockMaterial));
-				}
+				GUIRender.Instance.mGUIMeshes.Add(new Triple<Mesh, Vector3, Material>(mesh, pos, IconMaterial));
             }
             Game1.Instance.ItemBlockMaterial.color = enabled;
         }
@@ -244,18 +237,27 @@
             mBoundingBox = new Microsoft.Xna.Framework.BoundingBox(new Vector3(-Width,-Height,-1),new Vector3(Width,Height,1));
 
             // GetTexCoordsForBlockType returns the tiles through out values. The left, right,
-            // front, back, top, bottom order is fixed by this signature.
-            mBlockTypeDefinitions.GetTexCoordsForBlockType(mMaterialType,
-            out leftX, out leftY,
-            out rightX, out rightY,
-            out frontX, out frontY,
-            out backX, out backY,
-            out topX, out topY,
-            out bottomX, out bottomY);
-            
-            // Block-range types without block info fall back to the generic cube shape; every
-            // other type gets a flat quad that uses only the front tile.
-            if (mMaterialType < 256)
+            // front, back, top, bottom order is fixed by this signature. A negative type has no
+            // tiles, so the definitions are not asked for it.
+            if (HasMaterial)
+            {
+                mBlockTypeDefinitions.GetTexCoordsForBlockType(mMaterialType,
+                out leftX, out leftY,
+                out rightX, out rightY,
+                out frontX, out frontY,
+                out backX, out backY,
+                out topX, out topY,
+                out bottomX, out bottomY);
+            }
+
+            // An empty button only drops the geometry of its previous type. Block-range types
+            // without block info fall back to the generic cube shape; every other type gets a
+            // flat quad that uses only the front tile.
+            if (!HasMaterial)
+			{
+				this.mesh.Clear();
+			}
+            else if (mMaterialType < 256)
 			{
                 BlockBase biw = mBlockTypeDefinitions.GetBlockInfo(mMaterialType);
 				if (biw != null)
